Image options can only state a fixed decode scale: full, half or quarter. Whoever builds them usually knows how large the image will be shown, but not how large the source is, so the choice is a guess. A large picture in a small slot is decoded at full size and wastes memory, while a small one decoded at half size looks blurred. Let callers state the size an image is shown at, either fitted inside that area or filling it, and get the smallest sufficient scale once the source size is known. Options that state no such size must behave as today.

ImageOptions holds one value that governs how large an image is decoded: ScaleHint, which starts at Scale.FULL. It is an absolute choice. Nothing in the options says what the choice is meant to achieve, namely that the decoded picture still has enough pixels for the place where it appears.

The difficulty is one of timing. The code that builds the options knows the slot on screen, and the code that decodes knows the source dimensions, but the scale depends on both. Today the first party has to commit to FULL, HALF or QUARTER before the second party has read a single header. Callers do this already: one thumbnail loader always asks for HALF, and a store popup picks between FULL_SIZE and HALF_SIZE by device performance.

Two sources show why a fixed value fails in both directions. A 1024 by 512 picture shown inside a 256 by 256 area with the default hint is decoded at FULL, which is 524,288 pixels, although a 256 by 128 result of 32,768 pixels would fill the area just as well. A 300 by 300 picture shown at 200 by 200 with a HALF hint is decoded at 150 by 150 and then stretched.

So I want the options to carry the display size and to answer the scale question later, when the source size is passed in. SetDisplaySize records DisplayWidth, DisplayHeight and a Fit, and GetScaleFor takes the source width and height and returns a Scale. The existing enum stays the vocabulary, so a decoder that already understands Scale needs no new concept.

I considered letting the new setter overwrite ScaleHint directly, but it cannot, because the source size is still unknown when it runs. I also considered having SetScaleHint discard the display size so that the last call wins. That would be a trap, because WebPImage calls Options.SetScaleHint itself with a value derived from its maximum size, and it would silently erase what the caller stated. Keeping the two settings independent avoids this, and ScaleHint becomes the fallback when the sizes are not known.

The calculation rests on the Scale values. FULL is 0, HALF is 1 and QUARTER is 2, so the numeric value is the number of times each side is halved, and a right shift by it gives the decoded side. I will write that down on the enum, since reordering its members would now break the arithmetic. GetScaleFor tries QUARTER first, then HALF, and returns FULL when neither is sufficient. It never returns a scale that leaves the picture short of pixels unless FULL itself is already too small.

What counts as sufficient depends on how the picture is placed. If it has to sit whole inside the area, the tighter side limits it, so it is enough that one decoded side reaches its display side. If it has to fill the area with the overhang cropped, both sides must reach. For the 1024 by 512 source and the 256 by 256 area, INSIDE accepts QUARTER because the decoded width is 256. COVER rejects QUARTER because the decoded height is only 128, and settles on HALF at 512 by 256. One rule for both cases would either blur cropped pictures or waste memory on fitted ones, which is why Fit exists. INSIDE is the default.

A layout often fixes only one side, so a side of 0 or less is treated as open. This needs care with INSIDE: any decoded width is at least 0, so the "either side" test would pass at once and always yield QUARTER. When a side is open I therefore require both comparisons, where the open one passes trivially and the fixed one decides. With the same source, a width of 0 and a height of 256, QUARTER gives a height of 128 and fails, while HALF gives 256 and is returned.

If both display sides are open, or either source side is 0 or less, there is nothing to compute and GetScaleFor returns ScaleHint. That keeps options without a display size exactly where they are: a decoder that asks gets the hint it would have read anyway. The shift rounds down, so a 1023 pixel wide source counts as 255 at QUARTER and does not satisfy a width of 256. A decoder that rounds up might just have managed it, but erring towards more pixels is the safe side.

ImageOptions.Create has to carry the three new values as well. It copies the hints one by one when it is handed another ImageOptions, so without this a copy would lose its display size and quietly go back to the fixed hint. The comment on Create mentions only the image hints and needs to name the display size too, as does the class summary.

Existing readers of ScaleHint see no difference, because stating a display size leaves that property alone. It also means the benefit arrives only where a decoder calls GetScaleFor with the source size, and wiring that in is separate work. Some readers reduce the hint to a flag by comparing it with Scale.FULL. If they do the same with the computed scale, QUARTER probably ends up as a half-size decode there, which is larger than needed but never too small. That still has to be checked in each decoder.

Tests should pin down the 1024 by 512 source in both fits, the 300 by 300 source at 200 by 200 returning FULL, and the open width case returning HALF. They should also check that a HALF hint comes back when no display size is set or the source is 0 by 0, that a later SetScaleHint leaves the display size in force, and that Create preserves DisplayWidth, DisplayHeight and Fit.

@@ -2,10 +2,15 @@
 {
 	/// <summary>
 	/// Resource options of an image: hints for the WebP decoder (half or quarter scale, reduced
-	/// colour range), whether the image is user-made, and mipmaps for its texture.
+	/// colour range), the size the image is shown at, whether the image is user-made, and mipmaps
+	/// for its texture.
 	/// </summary>
 	public class ImageOptions : ResourceOptions
 	{
+		/// <summary>
+		/// Decode scale. The value is the number of times each side is halved (FULL 0, HALF 1,
+		/// QUARTER 2); GetScaleFor relies on it.
+		/// </summary>
 		public enum Scale
 		{
 			FULL,
@@ -16,13 +21,38 @@
 			QUARTER_SIZE = QUARTER,
 		}
 
+		/// <summary>
+		/// How the image is placed in its display size: whole inside it, or covering it with the
+		/// overhang cropped.
+		/// </summary>
+		public enum DisplayFit
+		{
+			INSIDE,
+			COVER
+		}
+
 		public enum ColorRange
 		{
 			FULL,
 			REDUCED
 		}
 
+		/// <summary>
+		/// Fixed decode scale; GetScaleFor falls back to it when the sizes are not known.
+		/// </summary>
 		public Scale ScaleHint { get; protected set; } = Scale.FULL;
+
+		/// <summary>
+		/// Width in pixels the image is shown at; 0 or less leaves it open.
+		/// </summary>
+		public int DisplayWidth { get; protected set; }
+
+		/// <summary>
+		/// Height in pixels the image is shown at; 0 or less leaves it open.
+		/// </summary>
+		public int DisplayHeight { get; protected set; }
+
+		public DisplayFit Fit { get; protected set; } = DisplayFit.INSIDE;
 
 		public ColorRange ColorRangeHint { get; protected set; } = ColorRange.FULL;
 
@@ -41,7 +71,7 @@
 
 		/// <summary>
 		/// Image options with the settings of lOptions (the defaults when it is null); an
-		/// ImageOptions keeps its image hints too.
+		/// ImageOptions keeps its image hints and display size too.
 		/// </summary>
 		public static ImageOptions Create(ResourceOptions lOptions)
 		{
@@ -70,6 +100,9 @@
 			if (lOptions is ImageOptions lOther)
 			{
 				lImage.ScaleHint = lOther.ScaleHint;
+				lImage.DisplayWidth = lOther.DisplayWidth;
+				lImage.DisplayHeight = lOther.DisplayHeight;
+				lImage.Fit = lOther.Fit;
 				lImage.ColorRangeHint = lOther.ColorRangeHint;
 				lImage.UserGenerated = lOther.UserGenerated;
 				lImage.GenerateMipmaps = lOther.GenerateMipmaps;
@@ -81,6 +114,41 @@
 		{
 			ScaleHint = lScale;
 			return this;
+		}
+
+		/// <summary>
+		/// States the size in pixels the image is shown at, for GetScaleFor. ScaleHint is left alone.
+		/// </summary>
+		public ImageOptions SetDisplaySize(int lWidth, int lHeight, DisplayFit lFit = DisplayFit.INSIDE)
+		{
+			DisplayWidth = lWidth;
+			DisplayHeight = lHeight;
+			Fit = lFit;
+			return this;
+		}
+
+		/// <summary>
+		/// The smallest scale at which a source of the given size still has enough pixels for the
+		/// display size; ScaleHint when either size is unknown.
+		/// </summary>
+		public Scale GetScaleFor(int lSourceWidth, int lSourceHeight)
+		{
+			if (lSourceWidth <= 0 || lSourceHeight <= 0 || (DisplayWidth <= 0 && DisplayHeight <= 0))
+			{
+				return ScaleHint;
+			}
+			// An open side always passes its comparison, so the other side has to decide.
+			bool lNeedsBoth = Fit == DisplayFit.COVER || DisplayWidth <= 0 || DisplayHeight <= 0;
+			for (Scale lScale = Scale.QUARTER; lScale > Scale.FULL; lScale--)
+			{
+				bool lWidthEnough = (lSourceWidth >> (int)lScale) >= DisplayWidth;
+				bool lHeightEnough = (lSourceHeight >> (int)lScale) >= DisplayHeight;
+				if (lNeedsBoth ? lWidthEnough && lHeightEnough : lWidthEnough || lHeightEnough)
+				{
+					return lScale;
+				}
+			}
+			return Scale.FULL;
 		}
 
 		public ImageOptions SetColorRangeHint(ColorRange lRange)
